The audio button in the archive overlay exists only if audio is available at the moment the overlay opens. If playback starts on a stretch without audio and audio becomes available later, for example after seeking, the overlay never offers an audio control. The user has to close and reopen the overlay to get it. Later state refreshes should show the audio button as soon as audio becomes available and hide it again when it is not. It should behave the same way whether the overlay opened with audio or without it. No other part of the overlay's look or behaviour should change.

Today `Show` creates `_audioButton` inside an `if (state.IsAudioAvailable)` block. When audio is unavailable at that moment, the field stays null. `Update` does handle availability: it switches the button between `ViewStates.Visible` and `ViewStates.Gone` and refreshes its glyph. But that whole block sits under `if (_audioButton != null)`, so it only ever acts on a button that was built at show time. The comment in `Show` admits this: Update "can later hide or show it but cannot create it". So availability changes are handled in only one direction. An overlay opened with audio can hide and reveal the button. An overlay opened without audio can never gain one.

The simplest fix that keeps every other view untouched is to always build the audio button in the left group. While audio is unavailable it starts as `Gone`. `Gone` rather than `Invisible` matters here: the left group is wrap-content inside the FrameLayout, so a gone child takes no width and receives no taps. The overlay therefore looks exactly as it does today when audio is missing.

I also considered two other fixes and rejected both. The first is to rebuild the popup through `HideImmediately` plus `Show` whenever availability flips. That restarts the 180 ms slide-in, drops whatever preview time the badge is showing, and would visibly flicker in the middle of playback. The second is to create the button lazily inside `Update`. That would need the activity and a reference to the left group, and it would have to insert the button at the right index. It adds state for no gain, because a gone view costs almost nothing.

Both `Show` and `Update` now need the same logic, visibility from `IsAudioAvailable` and glyph from `GetAudioIcon`. So I move it into one small private helper next to `GetAudioIcon`, which returns early when `_audioButton` is null. `Show` calls it right after creating the button. That happens before `ShowAtLocation`, so the first frame already has the right visibility and there is no flash of a button that should be hidden. `Update` replaces its inline block with a call to the helper. It keeps the existing early return when the popup is missing or a fade-out is running.

The null check in the helper still matters. `ClearOverlayReferences` nulls `_audioButton`, and an `Update` posted to the UI thread could run afterwards. `Update` already returns when `_popup` is null, but a guard inside the helper keeps it safe if it is ever called from another place. The button is still set up by `AddButton` with the command "audio", so the command string callers receive does not change. Because a gone view cannot be tapped, "audio" still only arrives while audio is available, just as before. The comment above the button creation in `Show` becomes false and has to be rewritten to describe the new behaviour.

A worked example of the first case: the overlay opens with `IsAudioAvailable` false, then `Update` arrives with `IsAudioAvailable` true and `IsAudioEnabled` false. Today nothing happens, because `_audioButton` is null, and the left side of the controls row stays empty. With the change, the button already exists as `Gone`. `Update` makes it `Visible` with the glyph "\uF028", and a tap raises `CommandClicked("audio")`.

The reverse case: the overlay opens with audio available and enabled, then `Update` reports audio unavailable. Both today and afterwards, the button ends up `Gone` with glyph "\uF6A9". Opening with audio available gives a visible button with the matching glyph, same as before.

The service is registered as a singleton through `IArchiveOverlayMenuService`, including in the test project's container, and its public surface does not change. A test probably has to run on a device or an instrumented host, since it needs real views. It should open the overlay with audio unavailable and check that no audio control is visible. It should then push an update with audio available and check that the control appears, and that tapping it raises "audio". Finally, it should push an update with audio unavailable again and check that the control disappears.

@@ -188,21 +188,22 @@
                 LeftMargin = Dp(activity, 22)
             };
 
-            // The audio button exists only if audio is available when the overlay is built; Update
-            // can later hide or show it but cannot create it.
-            if (state.IsAudioAvailable)
-            {
-                _audioButton = AddButton(
-                    activity,
-                    leftGroup,
-                    GetAudioIcon(state),
-                    "audio",
-                    width: 54,
-                    height: 54,
-                    textSize: 18,
-                    leftMargin: 0,
-                    rightMargin: 0);
-            }
+            // The audio button is always built so that Update can reveal it once audio becomes
+            // available; while audio is unavailable it stays Gone and takes no room in the row.
+            _audioButton = AddButton(
+                activity,
+                leftGroup,
+                GetAudioIcon(state),
+                "audio",
+                width: 54,
+                height: 54,
+                textSize: 18,
+                leftMargin: 0,
+                rightMargin: 0);
+
+            // Applied before the popup is shown, so the first frame already has the right
+            // visibility.
+            ApplyAudioState(state);
 
             var centerGroup = new LinearLayout(activity)
             {
@@ -336,14 +337,7 @@
             if (_playPauseButton != null)
                 _playPauseButton.Text = GetPlayPauseIcon(state);
 
-            if (_audioButton != null)
-            {
-                _audioButton.Visibility = state.IsAudioAvailable
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
-
-                _audioButton.Text = GetAudioIcon(state);
-            }
+            ApplyAudioState(state);
         });
     }
 
@@ -538,6 +532,22 @@
         return state.IsAudioEnabled
             ? "\uF6A9"
             : "\uF028";
+    }
+
+    /// <summary>
+    /// Shows the audio button only while audio is available and keeps its glyph in step with the
+    /// enabled state; does nothing when no audio button exists.
+    /// </summary>
+    private void ApplyAudioState(ArchiveOverlayMenuState state)
+    {
+        if (_audioButton == null)
+            return;
+
+        _audioButton.Visibility = state.IsAudioAvailable
+            ? ViewStates.Visible
+            : ViewStates.Gone;
+
+        _audioButton.Text = GetAudioIcon(state);
     }
 
     /// <summary>
